Slot 0 of the fridge is meant for coolant, but the machine does not check what is actually in it. Any stacked item makes the fridge report that it has fuel. The player can switch it on, and the server's coolant step then fails on every frame. The unit never runs down, the machine never switches itself off, and it keeps cooling without consuming anything. Opening the window or receiving a state update on a client fails the same way. A non-coolant item in slot 0 should count as no coolant everywhere.

The fridge has four places that read slot 0 and assume it holds coolant. The first is `HasFuel`, which only asks whether the slot exists and has a positive `StackSize`. The second is the server branch of `Update`, which casts `slot.Item` to `ICoolantItem` with a hard cast. The third is `UpdateStateClient`, which does the same cast to refresh `_coolantPerSecond`. The fourth is `CalculateCoolantSpeed`, which the window-building code calls, again with the same cast. A comment above the cast in `Update` already says that anything else in the slot throws. That comment records the assumption, but nothing enforces it.

The cause is that the fuel check and the consumption step disagree about what counts as fuel. `HasFuel` accepts any item with a stack size above zero. The consumption step only works for `ICoolantItem`. The power switch probably gates on `HasFuel`, so a fridge holding, say, a stack of 3 of some unrelated item reports that it is fuelled. It can then be switched on.

Here is what happens next under the present lines. `_nextCoolantConsumption` starts at 0, so the early return in `Update` is skipped on the server. The slot is non-null with a stack of 3, and the cast throws an invalid cast exception. Execution never reaches `SetAmount`, the `+=` on `_nextCoolantConsumption`, `ReduceStackSize`, or the `else` branch that calls `SetPoweredServer(false)`. On the next frame the timer is still at or below zero and the slot is unchanged, so it throws again, every frame, for as long as the fridge exists.

The machine stays powered, and the stack is never reduced. Whatever temperature amount the effect was given when it was switched on probably stays applied to the zone. The result is free, endless cooling plus a flood of server exceptions.

The client side has the same flaw. `UpdateStateClient` reads the three values from the stream and then does the cast. With a non-coolant item in the client's copy of the slot, it throws before `Invalidated` is raised, so the open window never refreshes. `BuildInterface` calls `CalculateCoolantSpeed` between adding the temperature bar and the coolant bar. The same cast there aborts building the window halfway.

I want one definition of "loaded coolant" that all four places share. That definition is the slot is non-null, its stack is above zero, and its item is an `ICoolantItem`. I'll add a small private helper that returns the coolant or null, using `as` instead of a hard cast. A non-coolant item then looks exactly like an empty slot. This is simpler than teaching each caller to catch the failure, and it keeps the rule in one place, so the fuel check and the consumer cannot drift apart again.

The fix belongs on the reading side rather than in the storage. Restricting what may be placed in slot 0 is the inventory's concern, and probably lives in the slot type behind `AddCoolantSlot`. That slot type is shared with other machines. Even if the placement were restricted, the fridge should still not trust the slot blindly. Items can reach a slot through paths other than dragging, and the server should never spin on an exception because of a slot's contents.

In `HasFuel`, the first test stays as it is. Time left on the current unit still counts as fuelled even when the slot is empty. The second test becomes "the helper returns non-null". The comment there needs to say that only coolant in slot 0 counts.

In `Update`, I still need the `ItemInstance` for `ReduceStackSize`, so I keep fetching the slot. The branch condition becomes the helper's result. When the helper returns coolant, the slot is guaranteed non-null with a positive stack, so calling `ReduceStackSize(1)` on it stays safe. When it returns null, we fall into the existing `else` branch, which calls `SetPoweredServer(false)`. The fridge therefore switches itself off just as it does when it runs out of coolant. The outdated "anything else throws" comment goes away, and the `else` comment mentions the non-coolant case.

`UpdateStateClient` currently repeats `CalculateCoolantSpeed` line for line, so I'll have it call `CalculateCoolantSpeed`. `CalculateCoolantSpeed` itself uses the helper, and it only overwrites `_coolantPerSecond` when there is real coolant. Otherwise it keeps the last known rate, which is what it already does for an empty slot. I'll add that detail to the comment in `BuildInterface`, because the bar's maximum of 1f/_coolantPerSecond depends on it.

Under the new lines, the same scenario plays out differently. A fridge holding a stack of 3 non-coolant items has `_nextCoolantConsumption` at 0, and the helper returns null, so `HasFuel` is false. Switching on is probably refused with the existing insufficient-fuel alert. A second case is a fridge that is running with 2 seconds left on a coolant unit when the player swaps the slot's content for something else. `HasFuel` stays true while the timer is positive, and the fridge keeps cooling for those 2 seconds. Once the timer reaches zero, `Update` finds no coolant and takes the `else` branch, so the fridge powers itself off. The carried-over timer value remains whatever the last decrement left, exactly as it is now for an empty slot.

The edge cases are the ones the present code already handles for an empty slot. A null slot and a zero stack still return null from the helper, in the same order as before, so real coolant behaves identically. The rate, the temperature amount, the carry-over in `+=`, the single-unit reduction, the `Storage.Invalidate(false)` call and the final `InvalidateServer()` are all untouched. Nothing in the network message changes. `InvalidateServer` and `UpdateStateClient` still write and read the same boolean and two singles, so the buffered RPC format stays compatible.

The caller-visible difference is `HasFuel`, which is part of `IFuelInventoryMachine`. For a slot holding non-coolant items with no time left, it now returns false where it returned true. That is the intended correction, and anything that displays or gates on fuel will see the fridge as empty in that case. A real `ICoolantItem` stack gives the same answer as before. I keep the helper private, so nothing outside the class gains a new name to depend on.

A test should pin down four things. `HasFuel` is false for a stack of non-coolant items with the timer at 0. It is true for the same slot while the timer is positive, and true for a coolant stack. One server `Update` while powered with a non-coolant stack switches the machine off, leaves the stack size unchanged, and does not throw. Feeding `UpdateStateClient` a stream while the client's slot holds a non-coolant item applies the three values, keeps the previous `_coolantPerSecond`, and still raises `Invalidated` on a client.

@@ -45,12 +45,9 @@
             {
                 return true;
             }
-            ItemInstance slot = Storage.GetSlot(0);
-            if (slot != null && slot.StackSize > 0)
-            {
-                return true;
-            }
-            return false;
+            // Otherwise slot 0 must hold coolant. Any other item counts as an empty slot, so the
+            // machine cannot be switched on with something it is unable to burn.
+            return GetLoadedCoolant() != null;
         }
     }
     #endregion
@@ -105,7 +102,7 @@
                           .AddForegroundColor(new ColorFloatPair(new Color32(0x3d, 0x52, 0x6b, 0xff), -10))
                           );
         // Refreshes _coolantPerSecond from the slot so the next bar's maximum matches the loaded
-        // coolant.
+        // coolant. If the slot holds no coolant, the last known rate is kept.
         CalculateCoolantSpeed();
         // The maximum is the seconds one unit lasts. At 0.2 per second that is 5.
         window.AddBar(new MachineBar("Machines/Machine Actions/Next Coolant",
@@ -170,10 +167,11 @@
         }
         
         ItemInstance slot = Storage.GetSlot(0);
-        if (slot != null && slot.StackSize > 0)
-        {
-            // The cast expects slot 0 to hold only coolant items. Anything else throws.
-            var coolant = (ICoolantItem)slot.Item;
+        ICoolantItem coolant = GetLoadedCoolant();
+        if (coolant != null)
+        {
+            // Only coolant items are burned. Anything else in slot 0 is treated like an empty
+            // slot and falls through to the switch-off below.
             _coolantPerSecond = coolant.GetCoolantSpeed();
             _externalTemperatureEffect.SetAmount(coolant.GetCoolantTemperature());
             // Added rather than assigned, so time past zero carries over. At 0.25 per second,
@@ -184,7 +182,8 @@
         }
         else
         {
-            // Out of coolant, the machine switches itself off.
+            // Out of coolant, or slot 0 holds something that is not coolant, so the machine
+            // switches itself off.
             SetPoweredServer(false);
         }
         InvalidateServer();
@@ -245,28 +244,36 @@
         _temperature = stream.ReadSingle();
         
         // The coolant rate is not in the message, so clients derive it from their copy of the
-        // slot.
+        // slot. Without coolant in the slot, the last known rate is kept.
+        CalculateCoolantSpeed();
+
+        if (uLink.Network.isClient && Invalidated!=null)
+        {
+            Invalidated();
+        }
+    }
+    #endregion
+
+    private void CalculateCoolantSpeed()
+    {
+        ICoolantItem coolant = GetLoadedCoolant();
+        if (coolant != null)
+        {
+            _coolantPerSecond = coolant.GetCoolantSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Returns the coolant in slot 0, or null when the slot is empty or holds an item that is not
+    /// coolant. Such items are treated exactly like an empty slot.
+    /// </summary>
+    private ICoolantItem GetLoadedCoolant()
+    {
         ItemInstance slot = Storage.GetSlot(0);
-        if (slot != null && slot.StackSize > 0)
-        {
-            var coolant = (ICoolantItem)slot.Item;
-            _coolantPerSecond = coolant.GetCoolantSpeed();
-        }
-
-        if (uLink.Network.isClient && Invalidated!=null)
-        {
-            Invalidated();
-        }
-    }
-    #endregion
-
-    private void CalculateCoolantSpeed()
-    {
-        ItemInstance slot = Storage.GetSlot(0);
-        if (slot != null && slot.StackSize > 0)
-        {
-            var coolant = (ICoolantItem)slot.Item;
-            _coolantPerSecond = coolant.GetCoolantSpeed();
-        }
+        if (slot == null || slot.StackSize <= 0)
+        {
+            return null;
+        }
+        return slot.Item as ICoolantItem;
     }
 }
